The debug border that a button's text mesh sees is always the button's own inherited DebugBorder setting. There is no way to pick a different value for one button's text when creating it, and by the time a caller holds the button its anchor is already built. Let whoever creates a named button, with or without text, say whether its text debug border is on or off. The choice should hold for the button's lifetime, and the value in force should be readable from the button. Buttons created as today must behave exactly as before.

The text mesh anchor gets the button as its only argument, and the button answers for itself through cuiAnchoredTextWindow. The border part of that interface is one getter, and it returns the inherited DebugBorder and nothing else. So the answer about the text border is tied to whatever the window as a whole says, and nothing at creation can change it.

Timing makes this more awkward. The constructor that takes a dtTextInterface runs the base constructor and then builds the anchor straight away, before control returns to the factory. A caller who receives the finished button is already too late to influence anything the anchor reads while it is being built. Whether the anchor reads the border then, later, or both still has to be checked in the anchor class, so I want a solution that is right in each case.

That points to a value passed in at construction and stored before the anchor is created. I keep it in a readonly nullable bool, debugBorderOverride. Null means no choice was made, and true or false means the creator decided. A plain bool would not do, because false could then mean either "off" or "not specified", and a button made the old way must keep following DebugBorder.

The alternative the code suggests is a settable property. I decide against it, because a setter promises an effect I cannot vouch for: if the anchor looks at the border only when it is built, setting it afterwards would silently do nothing. Fixing the choice at creation is a smaller promise and one the button can keep. Another route is to change the inherited DebugBorder from here, but that would alter what the rest of the window reads as well, and the point is to separate the text from it.

The parameter type needs care. It is tempting to expose the nullable type in the constructors and factories too, so that null could be passed along. But an overload taking a parent, a string and a nullable bool would compete with the one taking a parent, a value and a name whenever somebody passes a literal null as the name, and that call would become ambiguous. With a plain bool, null cannot convert to the last parameter, so such a call still resolves as it does now. The nullable type therefore stays inside the class.

Creation elsewhere in the program goes through makeButton_Unity3D with a parent and string.Empty, with a parent, value and name, and with a parent, text and name. None of those passes a bool, so none can bind to a new overload. They reach the existing constructors, which I leave alone, and the override stays null for them. I add no variant that takes only a parent and a bool, since a nameless button can be had by passing string.Empty as the name.

There are three new protected constructors, one for each way of filling the button: name only, string value and name, text object and name. Each calls the same base constructor as its existing counterpart, stores the choice, and only then builds the anchor. That order is the part that matters, and the comment above them says so, because swapping the two statements would still compile and would lose the choice for an anchor that reads it early. The constructors stay protected, so creation still goes through the static factories.

The decision between override and inherited value lives in one public property, TextDebugBorder, and the explicit interface getter returns that. I make it public because the interface member can only be reached through a cast, and somebody looking at a button should be able to ask what its text border is without one. It has no setter, in line with the choice being fixed. While the base constructor runs, the override is still null, so anything asking during that window gets the inherited value, which is the answer it gets today.

Take a button made with makeButton_Unity3D(parent, "OK", "ok") where DebugBorder is false. Today the interface getter returns false. Afterwards the override is null, the property falls through to DebugBorder, and the result is again false; if DebugBorder turns true later, the getter follows it, because nothing is copied. Now take makeButton_Unity3D(parent, "OK", "ok", true) with DebugBorder still false. At present there is no such call, and the only answer the anchor can get is false. Under the new code the override holds true before the anchor exists, so both TextDebugBorder and the interface return true, while DebugBorder on the button stays false.

The opposite case matters just as much. With DebugBorder true and false passed at creation, the getter returns false, which quiets the text border on one button while its window setting stays on. This is why the property tests HasValue and does not simply combine the two flags with an or.

The comment at the top of the class says the explicit interface members forward to inherited members of the same names. That stops being accurate for the border, so it has to name the exception; otherwise the next reader would expect the interface and DebugBorder always to agree. The remark about shared handler lists still holds, since no event is involved.

A test should pin down four things: that a button created without a choice reports the same value as DebugBorder for both settings and follows a change in it; that true and false given at creation each win over the opposite inherited value; that all three new factories carry the choice through; and that the interface getter and TextDebugBorder agree. If an anchor stand-in is practical, it should also check that the chosen value is already in place when the anchor is constructed. How the border then looks is the anchor's business and probably needs a look in a running scene.

@@ -4,7 +4,9 @@
  * constructor first and then builds an anchor from this window, which destroyThis later releases.
  * Its own drawThis does nothing. The explicitly implemented cuiAnchoredTextWindow and
  * cuiAnchoredWindow members forward to the inherited members and events of the same names, so code
- * holding either interface shares the same state and handler lists as the button itself.
+ * holding either interface shares the same state and handler lists as the button itself. The one
+ * exception is cuiAnchoredTextWindow.DebugBorder, which reports TextDebugBorder: the value chosen
+ * when the button was created, or the inherited DebugBorder when none was chosen.
  */
 using UnityEngine;
 using System.Security;
@@ -19,6 +21,12 @@
 		/// constructor runs before it is assigned.
 		/// </summary>
 		protected cuiTextMeshWindowAnchor_Unity3DOrtho anchor;
+
+		/// <summary>
+		/// Debug border choice for the text mesh, fixed at creation. Null when the creator made no
+		/// choice, in which case the inherited DebugBorder applies.
+		/// </summary>
+		protected readonly bool? debugBorderOverride;
 		
 		protected cuiButton_Unity3D(cuiWindow parent, string name) : base(parent, name)
 		{
@@ -34,6 +42,28 @@
 		{
 			anchor = new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
 		}
+
+		/// <summary>
+		/// The constructors taking textDebugBorder store it before building the anchor, so the anchor
+		/// sees the chosen value even if it asks for it while being built.
+		/// </summary>
+		protected cuiButton_Unity3D(cuiWindow parent, string name, bool textDebugBorder) : base(parent, name)
+		{
+			debugBorderOverride = textDebugBorder;
+			anchor = new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
+		}
+
+		protected cuiButton_Unity3D(cuiWindow parent, string val, string name, bool textDebugBorder) : base(parent, val, name)
+		{
+			debugBorderOverride = textDebugBorder;
+			anchor = new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
+		}
+
+		protected cuiButton_Unity3D(cuiWindow parent, dtTextInterface text, string name, bool textDebugBorder) : base(parent, text, name)
+		{
+			debugBorderOverride = textDebugBorder;
+			anchor = new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
+		}
 		
 		/// <summary>
 		/// With no name given, the button is created with string.Empty as its name.
@@ -56,6 +86,26 @@
 		public static cuiButton_Unity3D makeButton_Unity3D(cuiWindow parent, dtTextInterface text, string name)
 		{
 			cuiButton_Unity3D window = new cuiButton_Unity3D(parent, text, name);
+			return window;
+		}
+
+		/// <summary>
+		/// The factories taking textDebugBorder turn the debug border of this button's text mesh on or
+		/// off for its whole lifetime, whatever the inherited DebugBorder says.
+		/// </summary>
+		public static cuiButton_Unity3D makeButton_Unity3D(cuiWindow parent, string name, bool textDebugBorder)
+		{
+			cuiButton_Unity3D window = new cuiButton_Unity3D(parent, name, textDebugBorder);
+			return window;
+		}
+		public static cuiButton_Unity3D makeButton_Unity3D(cuiWindow parent, string val, string name, bool textDebugBorder)
+		{
+			cuiButton_Unity3D window = new cuiButton_Unity3D(parent, val, name, textDebugBorder);
+			return window;
+		}
+		public static cuiButton_Unity3D makeButton_Unity3D(cuiWindow parent, dtTextInterface text, string name, bool textDebugBorder)
+		{
+			cuiButton_Unity3D window = new cuiButton_Unity3D(parent, text, name, textDebugBorder);
 			return window;
 		}
 
@@ -77,6 +127,20 @@
 		}
 		public cuiWindow getWindow() { return this; }
 		public cuiWindowAnchor Anchor { get { return anchor; } }
+
+		/// <summary>
+		/// The debug border value in force for the text mesh: the one chosen at creation, otherwise
+		/// the current inherited DebugBorder.
+		/// </summary>
+		public bool TextDebugBorder
+		{
+			get
+			{
+				if(debugBorderOverride.HasValue)
+					return debugBorderOverride.Value;
+				return DebugBorder;
+			}
+		}
 		
 		/// <summary>
 		/// Releases the anchor built in the constructor when the window is destroyed.
@@ -96,7 +160,8 @@
 		}
 		bool cuiAnchoredTextWindow.DebugBorder 
 		{ 
-			get { return DebugBorder; }
+			// Not a plain forward: a choice made at creation wins over the inherited DebugBorder.
+			get { return TextDebugBorder; }
 		}
 
 		/// <summary>
